Several directory tests pass even when the action they name is broken. The move tests only look for the object at its new place, so a move that copies instead of moving would pass. The create-user test says Bob does not land in RLDAPPath but never checks it. Nothing checks that AddUsers added every user, or that Rename changed the name. The tests should fail whenever an object is left at its old place, a user goes missing from the group, or a rename or move does not take effect.

The tests in this class check each action mostly by reading the target at its expected new place. That proves something exists there. It does not prove the action did all it claims. Each gap lets a specific wrong implementation pass.

In ModifyUser_DisablesEnablesResetsThePasswordAndMoves, the Move step ends with one assertion: Value(Under(Ou, "CN=Carl,OU=Moved"), "name") equals "Carl". Suppose Move created Carl under OU=Moved and left the original. Then CN=Carl exists both directly under Ou and under OU=Moved, and the test still passes. The ModifyGroup test's final Move assertion has the same blind spot for CN=Ops2. In the create-user test, the comment says Bob lands in the template's container, not in RLDAPPath. The code then only reads CN=Bob,CN=Templates, so a Bob created in both places would also pass.

The group test has a quieter gap. It runs AddUsers with both users, removes users[0], and asserts that member equals exactly Dn(users[1]). If AddUsers only added users[1], removing users[0] would do nothing and the assertion would still pass. The test never looks at membership right after the add. Likewise, the Rename step just reassigns group to Under(Ou, "CN=Ops2"). Nothing reads the renamed group or confirms the old CN=Ops+Id is gone until Move has already run.

To check absence I need a way to ask the directory whether a given RDN is a direct child of a path. The file already opens new DirectoryEntry(Ou, User, Password) to create the Templates container. Children.Find on such an entry throws when the name is missing. So I write a small private helper in this class. It opens the parent with the same credentials, disposes the entry, and asserts that Find(rdn) throws. I use Assert.ThrowsAny with COMException rather than Assert.Throws with the directory-specific exception. The wrapper type the framework raises for a missing child is probably DirectoryServicesCOMException, which derives from COMException, and ThrowsAny accepts any derived type. This needs a using for System.Runtime.InteropServices.

I don't build this on Under or Value. They are probably defined in DirectoryTest, and what they do with a missing object still has to be checked. Find on a freshly bound parent says nothing about the child's attributes, only that it exists. Because Find looks only at direct children, AssertAbsent(Ou, "CN=Carl") stays true after the move: Carl now sits one level deeper, under OU=Moved.

With the helper in place, the checks are as follows. After the Bob lookup I assert CN=Bob is absent under Ou. After Carl's move I assert CN=Carl is absent under Ou. In the group test, right after AddUsers, I compare the sorted DNs of both users with the sorted member values. Order in a multi-valued attribute is not something to rely on. Dn and Values are already compared this way in the existing removal check, so their formats match. After Rename I read name from the new path, expect "Ops2", and assert CN=Ops plus Id is gone from Ou. That also shows Rename took Name and not CommonName, which is the distinction the Step comment sets up. After Move I keep the existing name check. I add that CN=Ops2 is gone from Ou and that the moved group still lists exactly users[1]. The existing removal check and every other assertion stay as they are.

Take a broken AddUsers that adds only users[1]. Today the membership after removal is [Dn(users[1])] and the test passes. With the new check right after the add, the expected two sorted DNs meet a single value and the test fails. Now take a Move implemented as a copy. Today CN=Carl exists under both Ou and OU=Moved, and the lone read at OU=Moved passes. Now Children.Find("CN=Carl") on Ou succeeds, ThrowsAny sees no exception, and the test fails. For a correct implementation the new lines find Carl only under OU=Moved, Find throws, and the test passes.

One detail to watch is the group variable. Step captures it by closure, so reassigning it after Rename still feeds the Move step the new path, as before. I read the moved group's members through a fresh Under path and not through group. After Move, group still points to the old location, which no longer exists.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Runtime.InteropServices;
 using AutoMate.Plugins.ActiveDirectory.Actions;
 using AutoMate.Plugins.ActiveDirectory.Binders.ActiveDirectory;
 using AutoMate.Plugins.ActiveDirectory.Constructs;
@@ -48,6 +49,7 @@
             // Bob lands in the template's container, not in RLDAPPath, because IsCopyTemplateOU is
             // set.
             var bob = Under(Ou, "CN=Bob,CN=Templates");
+            AssertAbsent(Ou, "CN=Bob");
             Assert.Contains(Dn(bob), Values(staff, "member"));
             // The extra arguments are Bob's logon and password, so this read also depends on the
             // password set at creation.
@@ -96,6 +98,8 @@
             // RName carries the destination OU for Move.
             Run<ModifyUserRuntime>(new ModifyUserBinder { RLDAPPath = user, UserAction = UserAction.Move, RName = Under(Ou, "OU=Moved") });
             Assert.Equal("Carl", Value(Under(Ou, "CN=Carl,OU=Moved"), "name"));
+            // A move leaves nothing behind at the old place.
+            AssertAbsent(Ou, "CN=Carl");
         }
 
         [Fact]
@@ -113,6 +117,9 @@
             };
 
             Run<ModifyGroupRuntime>(Step(GroupAction.AddUsers, users));
+            // Both users must be members before one is removed; otherwise an AddUsers that skips
+            // users[0] would still pass the check after the removal.
+            Assert.Equal(users.Select(u => Dn(u)).OrderBy(dn => dn), Values(group, "member").OrderBy(dn => dn));
             Run<ModifyGroupRuntime>(Step(GroupAction.RemoveUsers, users[0]));
             // After removing users[0], only users[1] remains a member.
             Assert.Equal(new[] { Dn(users[1]) }, Values(group, "member"));
@@ -120,10 +127,25 @@
             Run<ModifyGroupRuntime>(Step(GroupAction.Rename));
             // Renaming changes the group's distinguished name, so later steps need the new path.
             group = Under(Ou, "CN=Ops2");
+            // Rename uses Name, not CommonName: the group stays under Ou and the old name is gone.
+            Assert.Equal("Ops2", Value(group, "name"));
+            AssertAbsent(Ou, "CN=Ops" + Id);
             // The destination OU must exist before Move runs.
             Client(Ou).CreateObject("Moved", ObjectSlimType.OrganizationalUnit);
             Run<ModifyGroupRuntime>(Step(GroupAction.Move));
             Assert.Equal("Ops2", Value(Under(Ou, "CN=Ops2,OU=Moved"), "name"));
+            Assert.Equal(new[] { Dn(users[1]) }, Values(Under(Ou, "CN=Ops2,OU=Moved"), "member"));
+            AssertAbsent(Ou, "CN=Ops2");
+        }
+
+        // Looking up a child that does not exist makes the directory throw, so this holds only
+        // when nothing named rdn sits directly under parent.
+        private void AssertAbsent(string parent, string rdn)
+        {
+            using (var entry = new DirectoryEntry(parent, User, Password))
+            {
+                Assert.ThrowsAny<COMException>(() => entry.Children.Find(rdn));
+            }
         }
     }
 }
